The culture tests only cover one direction. CountryCodeOfAPoint checks under en-US and fr-FR that a point's coordinates are sent correctly. Nothing checks that decimal values in responses are read correctly when the current culture uses a comma as its decimal separator. These values are place latitudes and longitudes, Wikipedia coordinates that can arrive as text, and a country's area. A client that parses them with the current culture would pass every fact here on an en-US machine and break for French users. The reading tests should fail in that case too, and should leave the thread's culture as they found it.

Today the only test that changes the culture is CountryCodeOfAPoint. It switches CultureInfo.CurrentCulture to en-US or fr-FR, calls _client.CountryCode with Latitude 48.85 and Longitude 2.35, and restores the old culture in a finally block. That guards the outgoing side: under fr-FR a careless formatter would put "48,85" into the query string, and the test expects "FR" back. It says nothing about the incoming side.

The incoming side has at least three decimal values that the tests already assert on. SearchReadsPlacesWithTheirCoordinates checks Latitude 48.85341 and Longitude 2.3488 for Paris. WikipediaSearchReadsNumberAndTextCoordinates checks 48.8583 and 2.2945 for the Eiffel Tower, and its name says some of those coordinates come as text. CountryInfoOfACountryCode checks AreaInSqKm of 41290.0 for CH. All three tests are plain facts, so they run under whatever culture the test host has. On an en-US or invariant machine, a client that calls double.Parse without a culture argument passes every one of them.

Take the Wikipedia case under the present tests on a machine set to fr-FR. A text latitude of "48.8583" parsed with the current culture does not treat the dot as a decimal separator. It probably throws a FormatException or produces a value other than 48.8583. Either way the test would catch it, but only by accident of the machine's locale. On a developer machine set to en-US the same bug stays silent. With the tests run as theories over en-US and fr-FR, the fr-FR case sets the culture explicitly, and Assert.Equal(48.8583, article.Latitude) fails on every machine if parsing is culture-sensitive. The en-US case keeps the current expectation exactly as it is.

So the gap is not a missing assertion but a missing condition under which the existing assertions run. I turn the three reading tests into theories with the same two InlineData cultures that CountryCodeOfAPoint already uses. Every existing check stays, with the same expected values, and each one now runs twice.

Copying the save, set, try and finally pattern into four tests would be repetitive and easy to get subtly wrong. For example, someone might forget the finally and leak fr-FR into later tests on the same thread. I pull that pattern into one private static helper, WithCulture, which takes the culture name and an Action. It saves CultureInfo.CurrentCulture, sets a new CultureInfo, runs the body, and restores the old culture in finally. CountryCodeOfAPoint then uses the helper too, so all culture handling in the class goes through one place.

The existing comment in CountryCodeOfAPoint explains why the restore sits in finally. That comment moves into the helper's summary, because the reasoning now lives there and would otherwise be orphaned or false. Action lives in the System namespace, which the file does not import yet, so a using System; joins the other usings.

I considered setting CurrentUICulture as well. The values at stake are numbers, though, and number parsing and formatting follow CurrentCulture, not the UI culture, so that would add nothing. I also considered making every test in the class a culture theory. Most of them assert only on names and ids, such as Berlin, Bern, Marseille, Nice and Versailles. Running those twice would slow the suite without exercising any culture-sensitive path, so I leave them alone. HierarchyAsyncGoesFromTheRootDown stays a fact for the same reason, and because wrapping an awaited call in a synchronous Action would need a different helper.

Assert.Single and Assert.Equal work the same inside the lambda as outside. A failed assertion throws through body(), passes through the finally, and reaches xUnit as the test failure, with the culture already restored. Capturing _client in the lambda is fine, since it is an instance field and the lambda runs synchronously before the test method returns.

Some expectations are worth stating for the new cases. Under fr-FR, Paris must still come back as exactly one item with GeonameId 2988507, Latitude 48.85341, Longitude 2.3488 and CountryName "France". The Eiffel Tower must still be a single article titled "Eiffel Tower" at 48.8583 and 2.2945. Switzerland must still have Capital "Bern" and AreaInSqKm 41290.0. Any culture leak in the client's readers would surface as a FormatException or a wrong double in exactly those assertions. The CountryCode test keeps its behaviour: "FR" under both cultures.

Test method names do not change. Only the three facts gain a string culture parameter, and nothing outside the test class calls them, so no caller is affected. The class fixture StandIn and the shared GeonamesClient("demo") stay as they are.

@@ -1,5 +1,6 @@
 namespace OpenAPI.Tests
 {
+    using System;
     using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
@@ -15,15 +16,38 @@
         /// </summary>
         private static string Names(Toponym[] items) => string.Join(",", items.Select(t => t.Name));
 
-        [Fact]
-        public void SearchReadsPlacesWithTheirCoordinates()
+        /// <summary>
+        /// Runs the body under the given culture. Restoring the culture in finally keeps the change
+        /// from leaking into later tests on this thread, even when an assertion fails.
+        /// </summary>
+        private static void WithCulture(string culture, Action body)
         {
-            var response = _client.Search(new QueryOptions { SearchType = SearchType.NameEquals, Name = "paris" });
-            var paris = Assert.Single(response.Items);
-            Assert.Equal(2988507, paris.GeonameId);
-            Assert.Equal(48.85341, paris.Latitude);
-            Assert.Equal(2.3488, paris.Longitude);
-            Assert.Equal("France", paris.CountryName);
+            var current = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void SearchReadsPlacesWithTheirCoordinates(string culture)
+        {
+            WithCulture(culture, () =>
+            {
+                var response = _client.Search(new QueryOptions { SearchType = SearchType.NameEquals, Name = "paris" });
+                var paris = Assert.Single(response.Items);
+                Assert.Equal(2988507, paris.GeonameId);
+                Assert.Equal(48.85341, paris.Latitude);
+                Assert.Equal(2.3488, paris.Longitude);
+                Assert.Equal("France", paris.CountryName);
+            });
         }
 
         /// <summary>
@@ -42,13 +66,18 @@
             Assert.Equal(response.Items.Length, response.Resultcount);
         }
 
-        [Fact]
-        public void WikipediaSearchReadsNumberAndTextCoordinates()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void WikipediaSearchReadsNumberAndTextCoordinates(string culture)
         {
-            var article = Assert.Single(_client.WikipediaSearch(new QueryOptions { Name = "eiffel" }).Items);
-            Assert.Equal("Eiffel Tower", article.Title);
-            Assert.Equal(48.8583, article.Latitude);
-            Assert.Equal(2.2945, article.Longitude);
+            WithCulture(culture, () =>
+            {
+                var article = Assert.Single(_client.WikipediaSearch(new QueryOptions { Name = "eiffel" }).Items);
+                Assert.Equal("Eiffel Tower", article.Title);
+                Assert.Equal(48.8583, article.Latitude);
+                Assert.Equal(2.2945, article.Longitude);
+            });
         }
 
         [Fact]
@@ -72,12 +101,17 @@
             Assert.Equal("France", Names(response.Items));
         }
 
-        [Fact]
-        public void CountryInfoOfACountryCode()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void CountryInfoOfACountryCode(string culture)
         {
-            var country = Assert.Single(_client.CountryInfo(new QueryOptions { CountryCode = "CH" }).Item);
-            Assert.Equal("Bern", country.Capital);
-            Assert.Equal(41290.0, country.AreaInSqKm);
+            WithCulture(culture, () =>
+            {
+                var country = Assert.Single(_client.CountryInfo(new QueryOptions { CountryCode = "CH" }).Item);
+                Assert.Equal("Bern", country.Capital);
+                Assert.Equal(41290.0, country.AreaInSqKm);
+            });
         }
 
         [Theory]
@@ -85,19 +119,11 @@
         [InlineData("fr-FR")]
         public void CountryCodeOfAPoint(string culture)
         {
-            var current = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
+            WithCulture(culture, () =>
             {
                 var response = _client.CountryCode(new QueryOptions { Latitude = 48.85, Longitude = 2.35 });
                 Assert.Equal("FR", response.Item.CountryCode);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the change from leaking into later tests
-                // on this thread, even when the assertion fails.
-                CultureInfo.CurrentCulture = current;
-            }
+            });
         }
 
         [Fact]
